NancyTRS does far more arithmetic than its simple 2D transforms need. Building a translation, rotation or scale, composing two transforms, and reading translation, angle and scale back out all happen whenever something is laid out or animated, so the waste repeats for every element. Make these operations markedly cheaper. Composition order, sign conventions, the mirrored-scale behaviour and the -1 Lua id must stay as they are. Results may differ from today's only by float rounding, which can decide between 180 and -180 at a half turn; angle and scale may become more exact far from the origin.

The cost here lies in small functions that probably run many times per frame. Lever multiplies its transform by a scale, Transformer builds rotations and translations and also calls GetTRS, and PrefabMan reads a scale back out of a matrix. None of these calls is expensive alone, but each does several times the work its answer requires, so I want to reduce them to the arithmetic that matters.

Composition is the clearest case. The operator transposes a, transposes b, multiplies, and transposes the product. The comment above it already states the identity that makes this unnecessary: (A^T B^T)^T is B A. Three transposes shuffle 48 entries around a single matrix multiplication and contribute nothing to the result. Multiplying b.affine by a.affine directly gives the same matrix.

The order is the one thing that must not slip. a * b means a first, b second, so b has to stand on the left. For T(1, 0) * S(2, 2), the x translation of the result is 2 * 1 + 0 * 0 + 0 * 0 + 0 * 1 = 2, under both the present expression and the direct one. Writing a.affine * b.affine by mistake would give 1 instead. Each entry is also a sum of the same four products, so I expect no rounding difference from this part.

The factories are the next waste. T, R and S all go through Matrix4x4.TRS, which accepts a translation, a quaternion and a scale and combines them into a general matrix. Every factory here supplies only one of the three and passes neutral values for the others. A translation is the identity with m03, m13 and possibly m23 set; a scale is the identity with m00, m11 and m22 set. Starting from Matrix4x4.identity in a local and assigning those entries does the job without any quaternion.

I considered having the two-argument T and S forward to their three-argument versions. That would be shorter, but it passes another sizeable struct back through a call in code whose whole purpose is to be cheap, and the present versions are independent as well. So each builds its own matrix. I start from Matrix4x4.identity and not from a stored NancyTRS, because all I need is a fresh matrix to fill; the private constructor still wraps it, so the Lua id remains -1.

R takes the longest detour. It converts radians to degrees, hands them to Quaternion.Euler, which needs half-angle trigonometry of its own, and then has the quaternion expanded into a matrix. For a rotation about z the matrix is simply cosine and sine: m00 and m11 are the cosine, m10 is the sine and m01 is its negative. One sine and one cosine of the original radian argument are enough.

For R(pi/2) the present path passes about 90 degrees and arrives at an x axis image of roughly (0, 1). The direct form gives a sine of 1 and a cosine of about -4.4e-8, since the float nearest pi/2 is not exactly pi/2. So the first column is again (0, 1) up to rounding and the direction of rotation is unchanged. R(0) gives a cosine of 1 and a sine of 0, which still compares equal to the identity; the negative zero in m01 does not matter to a float comparison.

GetTRS builds four corner points, transforms three of them, and then subtracts the results. ptR is never used at all. The subtractions cancel everything except one column: mD - mL is the image of the unit x edge, which is the first column, and mU - mL is the second. I can read both columns straight from affine and drop the three matrix-vector products. The existing comment about the edges says almost as much already.

I keep all four components in each edge vector, because the present magnitudes are taken on Vector4 differences and therefore include the z and w rows. Reducing them to x and y would be a little cheaper, but it would change the scale for a matrix with anything in those rows. For S(-2, 3) the present corners give mL = (1, -1.5), mD = (-1, -1.5) and mU = (1, 1.5), so the edges are (-2, 0) and (0, 3), with scales 2 and 3 and an angle of 180. The columns are those same two vectors, so the answer is the same.

There is one trap in reading entries directly: signed zero. Today a y component that vanishes comes from subtracting a number from itself, which is positive zero. A matrix entry can hold negative zero, for instance after an inversion, and Atan2(-0, -2) is -pi, not pi. The mirrored case would then read -180. Adding 0.0f to m00 and m10 turns negative zero into positive zero and leaves every other value alone, so the documented 180 survives. It looks odd, so it deserves a comment.

Reading the columns also makes the result independent of the translation. Take an x scale of 0.001 with m03 at 100000. Floats near 100000 are spaced 0.0078125 apart, so the corners at plus and minus 0.0005 both round to 100000 and the present x scale is 0. The column gives 0.001. The same loss can today erase a tiny m10 at a half turn and turn -180 into 180 for a distant transform, whereas the direct reading keeps the sign of the entry. Those are the differences a caller could see, and both come from rounding.

The header says equality compares entries exactly, so rounding deserves some thought. Two rotations made by R from the same angle still match each other. Code that compares an R result with a rotation matrix made elsewhere through Unity's quaternions could see a last-digit difference; I think such a comparison is unlikely, but it should be checked. The header's mention of Matrix4x4.TRS and the summaries on R, GetTRS and the operator also have to change, since they describe the old route.

A test should pin composition order with T(1, 0) * S(2, 2), moving the origin to (2, 0), and GetTRS on S(-2, 3), giving 2, 3 and 180, including a variant whose m10 is negative zero. It should also check R at a quarter turn within a small tolerance, and the small scale at a large translation. CoreRulesTests already takes the bounds of a 4 by 2 rectangle under R(pi/2), which covers the rotation direction; it presumably allows a tolerance, and I would confirm that first.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Unity 4x4 matrix as a transform: static factories build pure translation, z-axis
- * rotation or scale matrices with Matrix4x4.TRS, operator* composes them, Inverse inverts one, and
+ * rotation or scale matrices entry by entry, operator* composes them, Inverse inverts one, and
  * GetTRS reads translation, angle and scale back out. Values made through the private constructor
  * carry uniqueLuaID -1. Equality compares the 16 matrix entries exactly and ignores uniqueLuaID.
  */
@@ -34,57 +34,74 @@
 		};
 
 		/// <summary>
-		/// Recovers translation, rotation in degrees and scale by transforming a unit square
-		/// centred on the origin. Scale is the length of the transformed sides, so it carries no
-		/// mirror sign. Translation z is always 0.
+		/// Recovers translation, rotation in degrees and scale from the matrix columns. Scale is
+		/// the length of the transformed unit x and y edges, so it carries no mirror sign.
+		/// Translation z is always 0.
 		/// </summary>
 		public TRS GetTRS()
 		{
-			UnityEngine.Vector4 ptL = new UnityEngine.Vector4(-0.5f, -0.5f, 0.0f, 1.0f);
-			UnityEngine.Vector4 ptU = new UnityEngine.Vector4(-0.5f, +0.5f, 0.0f, 1.0f);
-			UnityEngine.Vector4 ptR = new UnityEngine.Vector4(+0.5f, +0.5f, 0.0f, 1.0f);
-			UnityEngine.Vector4 ptD = new UnityEngine.Vector4(+0.5f, -0.5f, 0.0f, 1.0f);
-			// mL, mD and mU are the images of the bottom-left, bottom-right and top-left corners,
-			// so mD - mL and mU - mL are the images of the unit x and y edges.
-			UnityEngine.Vector4 mL = affine * ptL;
-			UnityEngine.Vector4 mU = affine * ptU;
-			UnityEngine.Vector4 mD = affine * ptD;
-			UnityEngine.Vector4 dR = mD - mL;	// r as a direction vector
+			// The images of the unit x and y edges are the first two columns, so no point has to
+			// be transformed and the translation cannot cost them any precision.
+			// Adding 0 turns a negative zero into a positive one; Atan2(-0, -2) would give -180
+			// degrees where Atan2(0, -2) gives 180.
+			UnityEngine.Vector4 edgeX = new UnityEngine.Vector4(affine.m00 + 0.0f, affine.m10 + 0.0f, affine.m20, affine.m30);
+			UnityEngine.Vector4 edgeY = new UnityEngine.Vector4(affine.m01, affine.m11, affine.m21, affine.m31);
 			// For R(pi/2) the x edge maps to (0, 1) and Atan2(1, 0) gives 90 degrees.
-			float angle = NancyMath.Rad2Deg() * UnityEngine.Mathf.Atan2(dR.y, dR.x);
+			float angle = NancyMath.Rad2Deg() * UnityEngine.Mathf.Atan2(edgeX.y, edgeX.x);
 			// A mirrored S(-2, 3) still gives x scale 2; the sign shows up as an angle of 180
 			// instead.
-			NancyVector scale = new NancyVector((mD - mL).magnitude, (mU - mL).magnitude, 1.0f);
+			NancyVector scale = new NancyVector(edgeX.magnitude, edgeY.magnitude, 1.0f);
 			return new TRS(new NancyVector(affine.m03, affine.m13, 0.0f), angle, scale);
 		}
 
 		public static NancyTRS T(float x, float y)
 		{
-			return new NancyTRS(UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(x, y, 0.0f), UnityEngine.Quaternion.identity, new UnityEngine.Vector3(1.0f, 1.0f, 1.0f)));
+			UnityEngine.Matrix4x4 matrix = UnityEngine.Matrix4x4.identity;
+			matrix.m03 = x;
+			matrix.m13 = y;
+			return new NancyTRS(matrix);
 		}
 
 		public static NancyTRS T(float x, float y, float z)
 		{
-			return new NancyTRS(UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(x, y, z), UnityEngine.Quaternion.identity, new UnityEngine.Vector3(1.0f, 1.0f, 1.0f)));
+			UnityEngine.Matrix4x4 matrix = UnityEngine.Matrix4x4.identity;
+			matrix.m03 = x;
+			matrix.m13 = y;
+			matrix.m23 = z;
+			return new NancyTRS(matrix);
 		}
 
 		/// <summary>
-		/// Quaternion.Euler takes degrees, so the radian argument is converted; the rotation is
-		/// about z only.
+		/// The rotation is about z only, so the matrix needs just the sine and cosine of the
+		/// radian argument; a positive angle turns the x axis towards the y axis.
 		/// </summary>
 		public static NancyTRS R(float radians)
 		{
-			return new NancyTRS(UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(0.0f, 0.0f, 0.0f), UnityEngine.Quaternion.Euler(0.0f, 0.0f, radians * NancyMath.Rad2Deg()), new UnityEngine.Vector3(1.0f, 1.0f, 1.0f)));
+			float cos = UnityEngine.Mathf.Cos(radians);
+			float sin = UnityEngine.Mathf.Sin(radians);
+			UnityEngine.Matrix4x4 matrix = UnityEngine.Matrix4x4.identity;
+			matrix.m00 = cos;
+			matrix.m01 = -sin;
+			matrix.m10 = sin;
+			matrix.m11 = cos;
+			return new NancyTRS(matrix);
 		}
 
 		public static NancyTRS S(float x, float y)
 		{
-			return new NancyTRS(UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(0.0f, 0.0f, 0.0f), UnityEngine.Quaternion.identity, new UnityEngine.Vector3(x, y, 1.0f)));
+			UnityEngine.Matrix4x4 matrix = UnityEngine.Matrix4x4.identity;
+			matrix.m00 = x;
+			matrix.m11 = y;
+			return new NancyTRS(matrix);
 		}
 
 		public static NancyTRS S(float x, float y, float z)
 		{
-			return new NancyTRS(UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(0.0f, 0.0f, 0.0f), UnityEngine.Quaternion.identity, new UnityEngine.Vector3(x, y, z)));
+			UnityEngine.Matrix4x4 matrix = UnityEngine.Matrix4x4.identity;
+			matrix.m00 = x;
+			matrix.m11 = y;
+			matrix.m22 = z;
+			return new NancyTRS(matrix);
 		}
 
 		public static NancyTRS Inverse(NancyTRS a)
@@ -127,12 +144,12 @@
 		}
 
 		/// <summary>
-		/// Transposing both operands and the product gives (A^T B^T)^T = B A, so a * b applies a
-		/// first and b second: T(1, 0) * S(2, 2) sends the origin to (1, 0), then to (2, 0).
+		/// The operands are swapped for the matrix product B A, so a * b applies a first and b
+		/// second: T(1, 0) * S(2, 2) sends the origin to (1, 0), then to (2, 0).
 		/// </summary>
 		public static NancyTRS operator*(NancyTRS a, NancyTRS b)
 		{
-			return new NancyTRS((a.affine.transpose * b.affine.transpose).transpose);
+			return new NancyTRS(b.affine * a.affine);
 		}
 	}
 }
